The colours we set on callsigns in WSJT-X / JTDX drift away from what the decode screen says. The client colours a callsign whatever the band, but we decide what to send per call and band. A call whose status changes while still new keeps its old colour, and one that is new on 20m stays coloured on 40m where it isn't.

Each call's colour should follow its newest decode, including after worked data changes. Outside contest logging, a logged QSO should keep the call uncoloured only on the band of that newest decode. Stopping should take our colours back.

The root of the problem is a mismatch of units. `HighlightAsync` takes a callsign, a background and a foreground; no band goes with it. So in the client a callsign has one colour at a time. The view model, however, remembers what it has sent as `Call|Band` strings in a `HashSet`. That set can say that something was sent for a call on a band, but not which colour the client shows for the call now.

The first consequence is in `OnDecode`. A colour goes out only when `_highlighted.Add(call + "|" + band)` succeeds, so only the first new decode of a call on a band counts. If the evaluation later gives another status that is still new, the key is already there and nothing is sent. `ReevaluateDecodes` has the same gate, so even the pass meant to bring colours up to date leaves the old one in place.

The second consequence is that `OnDecode` only ever adds colour. Its condition begins with `row.IsNew`, and there is no branch for a decode that is not new. When the operator changes band and hears the same station where it has already been worked, the colour from the earlier band stays on the call. `ReevaluateDecodes` does not help: it skips the reset as soon as any row of that call, on any band, is new.

The third is an ordering slip. `_all` holds rows newest first, and the recolouring loop walks it in that order, sending for each call and band not yet in the set. If a call is new on two bands and neither key is present, the newest row's colour goes out first and the older row's colour goes out last. The client then probably ends up showing the older one.

Take CALLA, coloured as new on 20m, so the set holds `CALLA|20m`. It is then decoded on 40m and is not new there. Today the `row.IsNew` test fails and the call keeps its 20m colour. With the new code `SyncHighlight` sees a row that is not new, finds CALLA in `_highlighted`, removes it and sends one reset. A further 40m decode finds no entry and sends nothing.

Now take CALLA on 20m moving from one new status to another after a re-evaluation. Today `Add("CALLA|20m")` returns false, so the colour for the old status remains. With the new code the stored background for CALLA differs from what `ColorFor` gives for the new status, so the new colour is sent and stored. If the status had not moved, the two would be equal and the method would return without sending, which keeps the protection against resending and flicker.

So I make `_highlighted` a dictionary from call to the background last sent, and put the decision into a single method used by both `OnDecode` and `ReevaluateDecodes`. The alternative the code suggests is to keep the band keys and store a colour beside each. That would fix the changed status but not the band change, because two entries for one call could still disagree about a single colour in the client. Keying by call removes the chance of disagreement.

The newest decode is the right row to follow because it reflects where the station is being heard now. In `OnDecode` the row just built is by definition the newest. In `ReevaluateDecodes` I walk `_all` from the front and take only the first row for each call, using a case-insensitive set to skip the rest. If two clients listen on different bands and hear the same call alternately, its colour will change with them; one colour per call can't express both, and the latest is the more useful answer.

The old set also did a second job that I must not lose. Outside contest mode, the key left behind after a logged QSO stops the next decode from colouring the station again while the worked data still calls it new. A map of colours can't carry that, since the call has no colour at that point. I therefore keep a small separate set, `_silenced`, with call and band keys, where the band really does matter.

I fill that set from the newest row of the logged call, and only if the row is still new. Today every band key the call has collected survives the QSO, so a contact on 20m also keeps the station uncoloured on 40m if it was coloured there earlier. Limiting the silence to the band of the newest decode lets the other band show its true status. I use that row's band rather than anything from the logged message because the keys are compared with row bands, so both sides come from the same source.

Silence needs an end as well. Once a synced row on that band is no longer new, its key is dropped, so a later return to new status is coloured normally. In contest mode the call's silence is removed before `ReevaluateDecodes` runs, so the call is coloured again if its newest decode is still new. I still send the reset for the logged call unconditionally, as today, and drop its entry first so that the following pass doesn't assume that the colour is still there.

Stopping deserves attention too. `StopAsync` currently empties the key set and sends no reset, so colours stay in the client with nobody maintaining them. A later session knows nothing of them, and with a map of known colours it would never reset a call that had since been worked. I send the resets before the service is disposed and await them, because sends left running could lose a race with the disposal. A socket error there must not prevent the stop, so `SocketException` and `ObjectDisposedException` are swallowed around the resets only. The main view model awaits both `StopAsync` and `DisposeAsync`, so it needs no change.

In `ClearDecodes` I keep starting all resets at once instead of sharing the awaited loop. Running them one after another in the background would let a fresh decode colour a call and a late reset wipe it out again. Both tracking collections are emptied there and on stop, so a call logged earlier can be coloured again afterwards. A call whose rows have aged out of `_all` keeps its entry until it is next decoded, because there is no row left to judge it by.

Tests should pin the messages sent for a sequence of decodes. New on 20m then not new on 40m gives one colour and one reset; two decodes with the same status give one colour; a changed status gives a second colour. A re-evaluation with new rows on two bands must send only the newest row's colour. After a QSO logged outside contest mode, the same band stays uncoloured while another new band is coloured. Stopping sends one reset for each coloured call.

@@ -3,9 +3,10 @@
  * set, a file watcher; every callback is posted to the UI context tagged with a session number, so
  * events from a stopped or failed run are dropped. Decodes come from the watcher when one exists,
  * otherwise from UDP. Each decode becomes a DecodeRow evaluated against the worked index and kept
- * newest-first in _all, while Decodes holds the filtered view. Rows judged new can be coloured in
- * the client over UDP once per call and band, tracked in _highlighted. ReevaluateDecodes and
- * OnQsoLogged rebuild statuses and reconcile those colours when the worked data changes.
+ * newest-first in _all, while Decodes holds the filtered view. Calls judged new can be coloured in
+ * the client over UDP: a call has one colour there, which follows the status of its newest decode
+ * and is recorded in _highlighted. ReevaluateDecodes and OnQsoLogged rebuild statuses and bring
+ * those colours up to date when the worked data changes; StopAsync takes them back.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -45,8 +46,13 @@
     private int _session;
     /// <summary>全デコード (新規判定の再計算に使う。Decodes はフィルター後の表示用)。</summary>
     private readonly List<DecodeRow> _all = new();
-    /// <summary>JTDX へ色付けコマンドを送信済みのキー (Call|Band) — 再送・ちらつき抑止用。</summary>
-    private readonly HashSet<string> _highlighted = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// JTDX へ最後に送った背景色 (コール → 色) — 再送・ちらつき抑止用。
+    /// 色はコール単位でバンドの区別がないため、キーにバンドは含めない。
+    /// </summary>
+    private readonly Dictionary<string, (byte R, byte G, byte B)?> _highlighted = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>QSO 記録後、まだ新規と判定されていても着色を控えるキー (Call|Band)。</summary>
+    private readonly HashSet<string> _silenced = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>クライアント (JTDX/WSJT-X) ごとの最新状態 — デコードの周波数・モード判定に使う。</summary>
     private readonly Dictionary<string, WsjtxStatus> _statusById = new(StringComparer.Ordinal);
 
@@ -73,15 +79,18 @@
     /// <summary>デコード表示と新規ハイライトをクリアする。UDP 接続中は、付けた色付けも戻す。</summary>
     private void ClearDecodes()
     {
-        // Resets are sent only while UDP is up, but the key set and both lists are emptied either
-        // way.
+        // Resets are sent only while UDP is up, but the tracked colours and both lists are emptied
+        // either way.
         if (_udp is not null)
         {
-            // highlighted はコール(大文字化済み)|バンドキー。重複コールは 1 度だけ戻す
-            foreach (string call in _highlighted.Select(k => k.Split('|')[0]).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+            // All resets are started here and now, so none can overtake the colour of a later
+            // decode.
+            foreach (string call in _highlighted.Keys)
                 _ = _udp.HighlightAsync(call, null, null);
         }
         _highlighted.Clear();
+        // A cleared screen starts over, so a call logged earlier may be coloured again.
+        _silenced.Clear();
         _all.Clear();
         Decodes.Clear();
     }
@@ -220,13 +229,20 @@
         _session++;
         _watcher?.Dispose();
         _watcher = null;
-        if (_udp is not null) await _udp.DisposeAsync();
+        if (_udp is { } udp)
+        {
+            // The colours are taken back while the socket is still open; once stopped, nothing
+            // would keep them up to date.
+            await ResetAllHighlightsAsync(udp);
+            await udp.DisposeAsync();
+        }
         _udp = null;
         _status = null;
         _statusById.Clear();
-        // Only the key set is emptied and no reset is sent, so a later session colours the same
-        // call and band again.
+        // Nothing is carried over, so a later session colours the same calls again, including
+        // those logged during this one.
         _highlighted.Clear();
+        _silenced.Clear();
         StatusText = LocalizationManager.Instance["Digital_Stopped"];
         RaiseStatus();
     }
@@ -302,17 +318,8 @@
             while (Decodes.Count > MaxRows) Decodes.RemoveAt(Decodes.Count - 1);
         }
 
-        // 新規局は JTDX / WSJT-X 側でも状態色の背景・白文字で色付けする (コール|バンドごとに 1 度)。
-        if (row.IsNew
-            && _services.Settings.Digital.HighlightInWsjtx
-            && _udp is not null
-            && _highlighted.Add(call + "|" + band))
-        {
-            // _highlighted.Add is tested last, so a key is recorded only when a colour is actually
-            // sent; a later decode of the same call on the same band finds the key and sends
-            // nothing.
-            _ = _udp.HighlightAsync(call, ColorFor(row.Status), (255, 255, 255));
-        }
+        // JTDX / WSJT-X 側の色を、このコールの最新デコードであるこの行の状態に合わせる。
+        SyncHighlight(row);
     }
 
     /// <summary>状態に応じた JTDX バンドアクティビティの背景色 (該当しなければ null)。</summary>
@@ -325,6 +332,60 @@
         DxStatus.NewGrid => (37, 99, 235),
         _ => null
     };
+
+    /// <summary>着色を控えるバンドを表すキー (Call|Band)。</summary>
+    private static string BandKey(string call, string band) => call + "|" + band;
+
+    /// <summary>
+    /// JTDX / WSJT-X 側のコールの色を、そのコールの最新デコードの状態に合わせる。
+    /// 新規なら状態色の背景・白文字、新規でなければ色を戻す。row には必ず最新の行を渡すこと。
+    /// </summary>
+    private void SyncHighlight(DecodeRow row)
+    {
+        if (_udp is null || !_services.Settings.Digital.HighlightInWsjtx || row.Call.Length == 0) return;
+        string key = BandKey(row.Call, row.Band);
+        if (!row.IsNew)
+        {
+            // The worked data has caught up with the logged QSO, so the silence has done its job;
+            // should the call become new again, it is coloured as usual.
+            _silenced.Remove(key);
+            ResetHighlight(row.Call);
+            return;
+        }
+        if (_silenced.Contains(key))
+        {
+            // A colour may still be showing from another band.
+            ResetHighlight(row.Call);
+            return;
+        }
+        var color = ColorFor(row.Status);
+        // The same colour is not sent twice; a different one replaces what the client shows.
+        if (_highlighted.TryGetValue(row.Call, out var shown) && shown == color) return;
+        _highlighted[row.Call] = color;
+        _ = _udp.HighlightAsync(row.Call, color, (255, 255, 255));
+    }
+
+    /// <summary>着色済みのコールだけ色を戻す (未着色なら何も送らない)。</summary>
+    private void ResetHighlight(string call)
+    {
+        if (_highlighted.Remove(call) && _udp is not null)
+            _ = _udp.HighlightAsync(call, null, null);
+    }
+
+    /// <summary>着色済みの全コールの色を戻し、送信の完了を待つ (停止時用)。</summary>
+    private async Task ResetAllHighlightsAsync(WsjtxUdpService udp)
+    {
+        try
+        {
+            // A copy is walked because the screen can be cleared while a send is awaited.
+            foreach (string call in _highlighted.Keys.ToList())
+                await udp.HighlightAsync(call, null, null);
+        }
+        catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+        {
+            // The client can no longer be reached; stopping must go on regardless.
+        }
+    }
 
     /// <summary>表示中のデコードへ新しいマスター状態を反映する。</summary>
     public void ReevaluateDecodes()
@@ -355,27 +416,12 @@
             _all[i] = nr;
             if (ReferenceEquals(r, selected)) newSelected = nr;
         }
-        if (_udp is not null && _services.Settings.Digital.HighlightInWsjtx)
-        {
-            // Calls are grouped across bands: a call counts as new if any of its rows is new.
-            var newCalls = new HashSet<string>(_all.Where(r => r.IsNew).Select(r => r.Call), StringComparer.OrdinalIgnoreCase);
-            var notNewCalls = new HashSet<string>(_all.Where(r => !r.IsNew && r.Call.Length > 0).Select(r => r.Call), StringComparer.OrdinalIgnoreCase);
-            var uncolored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // 新規でなくなった (ログ済み等) 古いバンドのキーだけ除去 — 着色済みの同一コールが別バンドでまだ新規なら保持・再送しない
-            foreach (string key in _highlighted.ToList())
-            {
-                string baseCall = key.Split('|')[0];
-                // Example: key "CALLA|20m" is removed and reset only if no CALLA row is new and at
-                // least one CALLA row remains; a call that has aged out of _all keeps its key.
-                if (newCalls.Contains(baseCall) || !notNewCalls.Contains(baseCall)) continue;
-                _highlighted.Remove(key);
-                // uncolored makes each call reset once even when it held keys on several bands.
-                if (uncolored.Add(baseCall)) _ = _udp.HighlightAsync(baseCall, null, null);
-            }
-            foreach (var r in _all.Where(r => r.IsNew))
-                if (_highlighted.Add(r.Call + "|" + r.Band))
-                    _ = _udp.HighlightAsync(r.Call, ColorFor(r.Status), (255, 255, 255));
-        }
+        // _all runs newest first, so the first row met for a call decides its colour; older rows,
+        // perhaps from another band, are passed over. A call that has aged out of _all keeps its
+        // colour until it is decoded again.
+        var synced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in _all)
+            if (r.Call.Length > 0 && synced.Add(r.Call)) SyncHighlight(r);
         Refilter();
         // The field is set directly rather than through Selected so CallsignSelected is not
         // raised. The selection clears when its row is filtered out or had no valid call to
@@ -399,7 +445,7 @@
     }
 
     /// <summary>JTDX がログ記録した QSO を通知し、相手局の色付けを解除する。自動ログが Contest のときは
-    /// 相手局の着色キーを消して全デコードを再判定する。</summary>
+    /// 全デコードを再判定し、それ以外では相手局の最新デコードのバンドでの再着色を控える。</summary>
     private void OnQsoLogged(WsjtxQsoLogged m)
     {
         // Mapped using our own callsign and handed to subscribers, who do the recording.
@@ -408,13 +454,22 @@
         if (_udp is not null && _services.Settings.Digital.HighlightInWsjtx)
         {
             bool contest = _services.Settings.Digital.AutoLog == DigitalAutoLogMode.Contest;
-            // Only in contest mode are this call's keys dropped, so the re-evaluation below can
-            // colour it again on bands where it is still new; otherwise the keys stay and OnDecode
-            // will not recolour it on those bands. The "|" suffix keeps "CALL" from matching
-            // "CALLA".
-            if (contest) _highlighted.RemoveWhere(k => k.StartsWith(m.DxCall + "|", StringComparison.OrdinalIgnoreCase));
+            // The reset is sent even for a call we have no colour recorded for. The entry goes
+            // first so that a later sync does not take the colour as still showing.
+            _highlighted.Remove(m.DxCall);
             _ = _udp.HighlightAsync(m.DxCall, null, null);
-            if (contest) ReevaluateDecodes();   // まだ新規のバンドがあれば再着色する
+            if (contest)
+            {
+                // The "|" suffix keeps "CALL" from matching "CALLA".
+                _silenced.RemoveWhere(k => k.StartsWith(BandKey(m.DxCall, string.Empty), StringComparison.OrdinalIgnoreCase));
+                ReevaluateDecodes();   // 最新のデコードがまだ新規なら再着色する
+            }
+            else if (_all.Find(r => string.Equals(r.Call, m.DxCall, StringComparison.OrdinalIgnoreCase)) is { IsNew: true } latest)
+            {
+                // Still new because the QSO is not in the worked data yet, or never will be: the
+                // call stays uncoloured on this band, while other bands are coloured as usual.
+                _silenced.Add(BandKey(latest.Call, latest.Band));
+            }
         }
     }
 
